The variety part of the strength calculation repeats the same nested "two or more, one, none" conditional four times, once per character class. The tiering rule should be written once, so the class weights are easy to read and tune without re-typing the thresholds. Scores must not change.

CalculateStrength counts upper-case, lower-case, digit and other characters, then turns each count into points. It does this with four nearly identical nested conditionals of the form count >= 2 ? many : count >= 1 ? one : 0. Only the two point values differ: 3 and 4 for the letter classes, 2 and 3 for digits and others. The thresholds are copied into every line. Changing the rule, for example to reward three or more characters, would mean touching four places and keeping them in step. The nested ternaries also hide the pairs of weights among the comparisons.

I want a small private static helper that takes the count and the one-character and many-character scores and holds the threshold logic once. Each class then becomes a one-line call that shows only its weights. The helper returns float, because varietyScore is a float and the accumulation stays as it is. I prefer this to a table of weights indexed by class, because the four counters are separate locals. A table would mean reworking the counting loop too, which is more change than this duplication calls for. Turning the nested ternary into an if with an early return inside the helper also makes the order of the thresholds plain.

The behaviour has to stay the same. For "Abc12345!" the counts are upper 1, lower 2, digit 5 and other 1. Under the present lines that gives 3+4+3+2 = 12, capped to 10, so the variety factor is 2. With length factor 4 the result is 80. The helper gives 3, 4, 3 and 2 for the same counts, so the result is still 80, as the existing comment says. An empty password has all counts at 0. The helper returns 0 for each class and the length factor is 0, so the score stays 0. A count of exactly 1 must give the one-character score and a count of exactly 2 the many-character score. Those boundaries are what a test should pin down, along with the cap at 10.

GetStrength, SetPassword and the painting are untouched, so callers see the same values. The comment describing the weights stays accurate.

@@ -66,10 +66,10 @@
         // 10. For "Abc12345!": length factor 4, variety 3+4+3+2=12 capped to 10, variety factor 2,
         // score 8, result 80.
         float varietyScore = 0;
-        varietyScore += upperCount >= 2 ? 4 : upperCount >= 1 ? 3 : 0;
-        varietyScore += lowerCount >= 2 ? 4 : lowerCount >= 1 ? 3 : 0;
-        varietyScore += digitCount >= 2 ? 3 : digitCount >= 1 ? 2 : 0;
-        varietyScore += otherCount >= 2 ? 3 : otherCount >= 1 ? 2 : 0;
+        varietyScore += TierScore(upperCount, 3, 4);
+        varietyScore += TierScore(lowerCount, 3, 4);
+        varietyScore += TierScore(digitCount, 2, 3);
+        varietyScore += TierScore(otherCount, 2, 3);
 
         varietyScore = System.Math.Min(varietyScore, 10);
 
@@ -77,6 +77,17 @@
         float score = varietyFactor * lengthFactor;
 
         return (int)(score * 10f);
+    }
+
+    private static float TierScore(int count, float oneScore, float manyScore)
+    {
+        // A single character of a class earns oneScore, two or more earn manyScore, none earns 0.
+        if (count >= 2)
+        {
+            return manyScore;
+        }
+
+        return count >= 1 ? oneScore : 0f;
     }
 
     private void PasswordStrengthMeter_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
